A counter version is begun and ended by plan updates, but each end has to be recorded as two unrelated assignments: the update's identifier and the date. Nothing stops a caller from setting only one, or from silently replacing the update that already ended a version.

Callers should be able to begin or end a version in one operation. It should refuse an empty identifier, or an end already recorded for a different update, and accept the same update again with a corrected date. They should also be able to ask whether a version is ended, and whether a given update began or ended it. Existing properties keep working as they do.

The version object records its beginning and its end in separate slots. For the end there is IdMiseAJourPlanPaieFin, a nullable identifier, and DateFin, a UbiDate; the beginning has the matching IdMiseAJourPlanPaieDebut and DateDebut. Each of these is an independent accessor whose setter writes exactly one property of the model. Nothing ties an identifier to the date that belongs with it, although the two together state a single fact: this plan update ended the version on this day.

That leaves two weak spots. A caller that sets IdMiseAJourPlanPaieFin and forgets DateFin leaves a version that names an ending update but keeps whatever end date it had, and the reverse slip is just as easy. The second is quieter: the identifier setter passes on any value, so a later update can take the place of the one that really ended the version, and the trace of the first is lost without a sign.

Reading has a smaller awkwardness. To learn whether a version is ended, a caller has to know that a null IdMiseAJourPlanPaieFin means no update is recorded there. To find the versions touched by one update, it has to compare nullable identifiers by hand. Both questions belong to the version, so I want it to answer them itself.

I add two operations, Debuter and Cloturer, each taking the identifier of the plan update and the date. Around them sit three small questions: EstDebuteePar, EstCloturee and EstClotureePar. The operations lean on the questions for their refusal rule, so the meaning of an ended version is written once and not spelled out again in the guard.

The tempting alternative is to put the rule in the setters, so that writing IdMiseAJourPlanPaieFin over another identifier throws. I reject that. Code that legitimately assigns these properties today, probably including screens or import routines that fill slots in their own order, would start to fail. A setter also sees only its own value and cannot demand the date that goes with it. A separate operation has both in hand, and the plain accessors keep their present behaviour.

Another option is to take an IMiseAJourPlanPaie instead of a Guid and assign MiseAJourPlanPaieFin. The identifier is the better currency here. The guard has to compare against what is stored, and the identifier slot gives that directly, while going through the link may well load the other object. I note this beside the link's getter. The link should follow the identifier, since the comment on the starting pair calls one the object form and the other its identifier slot, but how promptly it follows after the identifier is assigned depends on the base class and still has to be checked.

Take a version that update A ended on 31 March, and a caller processing update B with 30 June. With the present setters, assigning B and then the new date simply succeeds, and the version now claims B ended it. With Cloturer(B, 30 June), B is not empty, EstCloturee is true and EstClotureePar(B) is false, so an InvalidOperationException is thrown before either slot is touched. The version still reads A and 31 March.

Now take the same version and update A again, this time with 30 April because its date was corrected. EstCloturee is true, but EstClotureePar(A) is true as well, so the guard lets the call through and DateFin becomes 30 April while the identifier stays A. I allow this on purpose: replaying or adjusting the same update does not rewrite who ended the version, and refusing it would push callers back to the bare setters.

Guid.Empty needs its own treatment. The identifier slot is nullable, so a non-null empty identifier would make EstCloturee answer true while naming no update at all. Both operations therefore check for it first and throw an ArgumentException naming the parameter, through one private helper so the two cannot drift apart. The comparisons themselves are safe with nulls: comparing a null Guid? with a Guid gives false, so an open version answers false to EstClotureePar for every identifier. Within each operation the date is written before the identifier, so if the date assignment throws, the version is not left marked as ended without its date.

Some things I leave alone deliberately. A version carrying an end date but no ending update counts as open, because the update is what marks the end, and Cloturer then overwrites that date. I do not check that the end falls after the beginning, since nothing in these accessors shows how UbiDate orders or represents an empty value. For the same reason I offer no operation that reopens a version: clearing the date properly would mean guessing what an empty UbiDate looks like. Nor does Cloturer insist on a recorded beginning, because the starting identifier may legitimately be null.

Callers are not disturbed. The plan manager builds this object's Factory and exposes it under its concrete type, and the additions do not touch that. The new members live on the concrete class, so code that holds only the IElementProfilCompteurVersion interface needs a cast to reach them; widening the interface would be a separate decision, since it could affect other implementers. The opening comment also gains a few lines, so that a reader learns of the paired operations as well as the single slots.

Tests should pin down the pairing and the refusals. Ending an open version sets both slots and turns EstCloturee to true; ending it again with another identifier throws and leaves both values as they were; ending it again with the same identifier changes only the date. An empty identifier throws on both operations and writes nothing. The same cases apply to Debuter, plus a check that EstDebuteePar is false on a version with no starting update. One further test should assign IdMiseAJourPlanPaieFin directly over an existing value and see it accepted, to keep the setters as permissive as they are now.

@@ -6,6 +6,10 @@
  * nested Factory's NewInstance. The Factory installs its own FactoryContext when it is built.
  * Every accessor goes through the Model property, which casts GetFactory(), so the object must
  * have been made by that Factory.
+ *
+ * Debuter and Cloturer record one end of the version, its plan update and its date, in a single
+ * call. The EstDebuteePar, EstCloturee and EstClotureePar members answer from the identifier
+ * slots alone.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -61,10 +65,37 @@
 			set { this.SetGuidPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the given plan update is the one that begins this version. A version with
+		/// no recorded starting update answers false for every identifier.
+		/// </summary>
+		public bool EstDebuteePar(Guid idMiseAJourPlanPaie)
+		{
+			return this.IdMiseAJourPlanPaieDebut == idMiseAJourPlanPaie;
+		}
+
 		public Guid? IdMiseAJourPlanPaieFin
 		{
 			get { return this.NullableGuidPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
+		}
+
+		/// <summary>
+		/// True once a plan update is recorded as ending this version. The end date alone does not
+		/// count.
+		/// </summary>
+		public bool EstCloturee
+		{
+			get { return this.IdMiseAJourPlanPaieFin.HasValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the given plan update is the one that ends this version. An open version
+		/// answers false for every identifier.
+		/// </summary>
+		public bool EstClotureePar(Guid idMiseAJourPlanPaie)
+		{
+			return this.IdMiseAJourPlanPaieFin == idMiseAJourPlanPaie;
 		}
 
 		public MoisEnum? MoisInitialisation
@@ -138,6 +169,8 @@
 
 		public IMiseAJourPlanPaie MiseAJourPlanPaieFin
 		{
+			// To know only whether the version is ended, use EstCloturee: it reads the identifier
+			// slot and does not go through this link.
 			get { return (IMiseAJourPlanPaie) this.GetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty); }
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value); }
 		}
@@ -148,6 +181,22 @@
 			set { this.SetDatePropertyValue(this.Model.DateDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// Records the plan update that begins this version together with the start date. The same
+		/// update may be given again to correct its date; another one is refused.
+		/// </summary>
+		public void Debuter(Guid idMiseAJourPlanPaie, UbiDate dateDebut)
+		{
+			VerifierIdMiseAJour(idMiseAJourPlanPaie);
+			if (this.IdMiseAJourPlanPaieDebut.HasValue && !this.EstDebuteePar(idMiseAJourPlanPaie))
+			{
+				throw new InvalidOperationException("This version is already begun by another plan update.");
+			}
+			// The identifier goes last, so it is never recorded without its date.
+			this.DateDebut = dateDebut;
+			this.IdMiseAJourPlanPaieDebut = idMiseAJourPlanPaie;
+		}
+
 		public UbiDate DateFin
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinProperty); }
@@ -155,6 +204,31 @@
 		}
 
 		/// <summary>
+		/// Records the plan update that ends this version together with the end date. The same
+		/// update may be given again to correct its date; another one is refused.
+		/// </summary>
+		public void Cloturer(Guid idMiseAJourPlanPaie, UbiDate dateFin)
+		{
+			VerifierIdMiseAJour(idMiseAJourPlanPaie);
+			if (this.EstCloturee && !this.EstClotureePar(idMiseAJourPlanPaie))
+			{
+				throw new InvalidOperationException("This version is already ended by another plan update.");
+			}
+			// Same order as Debuter: the identifier goes last.
+			this.DateFin = dateFin;
+			this.IdMiseAJourPlanPaieFin = idMiseAJourPlanPaie;
+		}
+
+		// An empty identifier would mark the version as begun or ended by no update at all.
+		private static void VerifierIdMiseAJour(Guid idMiseAJourPlanPaie)
+		{
+			if (idMiseAJourPlanPaie == Guid.Empty)
+			{
+				throw new ArgumentException("The plan update identifier is empty.", "idMiseAJourPlanPaie");
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Model with the typed version model, so the accessors above can reach
 		/// their property descriptors.
 		/// </summary>
